A kill name popup can be told to show again while its previous showing is still on screen, and the second showing then goes wrong. If the new showing has a delay, the popup does not disappear for that delay: it jumps to the new position straight away and stays visible too long. If there is no delay, the animation does not start over, so it runs out of step with the closing time. Every showing should start cleanly: hidden for its whole delay, then played from the beginning for the clip's length. Popups that start from a closed state should behave as they do today.

Show treats the object as if it were always closed when it is called. At its end it stores the delay and the clip length, sets the counter to zero, calls SetActive(true) only when the delay is zero or less, and marks the popup as showing. Nothing there ever switches the object off. The existing comment says that with a positive delay the object stays inactive, but that holds only if it was inactive to begin with.

Take a clip of 1.0 and a popup that has been visible for 0.8 when Show arrives with a delay of 0.5. Under the present lines the object is still active, so the new position applies to a visible popup at once. UpdatePopupText then counts the 0.5, calls SetActive(true) on an object that is already active, and counts another 1.0. The popup is on screen for about 1.5 after that call instead of 1.0, and the delay is never seen as a delay.

The second case is the same call with a delay of 0. SetActive(true) on an active object does nothing, so whatever plays the clip is not restarted. The counter does go back to zero, so the closing time is a full 1.0 away while the animation has only 0.2 left. The new name appears in the tail of the old animation and then probably sits on the last frame until Close runs.

Whether this happens in play depends on how the owner picks a controller. I know that UiBattlePopupTextWindow keeps a pooled list of these and calls Show with an instance id, a position, a drop type and a delay. It probably prefers one whose showing is false, but that still has to be checked. Either way, Show is public and accepts the call in any state, so it should give a sound result in any state.

The underlying cause is that the progress of a popup is spread over three things: the showing flag, the active state of the object, and m_delayTime, which is set to zero to mean that the delay is over. Each method updates some of them and trusts that the rest already fit. I want one value that says where the popup is, with the active state and the counter following from it. Three phases cover everything the class does: hidden, waiting for the delay, and playing.

The smallest alternative is a single SetActive(false) at the top of Show. That would cure the symptom, but it would leave m_delayTime doubling as a marker and leave every method setting its own combination of flag, counter and active state. Another option is to ignore or queue a Show that arrives while one is running. That would change which popup the player sees, and today the latest call wins, so I keep that rule.

So I add a private Phase enum and a SetPhase method that stores the phase, zeroes the counter and makes the object active only while playing. Show first moves to Hidden, before it touches the position, and finishes by moving to Waiting for a positive delay or to Playing otherwise. The first step matters for the case without a delay: going from active to inactive and back is what lets the animation start over. I expect the animation component to begin from the start when its object is enabled again, since a closed popup that is reopened already relies on that, but it should be confirmed with the real prefab.

With the new lines the first example goes differently. The popup vanishes as soon as Show is called, stays inactive while the counter passes 0.5, then becomes active with the counter at zero and closes once the counter exceeds 1.0. In the second example it is switched off and on within the same call, and both the clip and the counter begin at zero together.

For a popup that starts closed the timing does not move. Both comparisons in UpdatePopupText stay strict, and the counter is still reset when the delay is crossed, so any excess from that frame is dropped as before. I considered carrying that excess over, but the animation starts at the moment of activation, so counting from zero there is right. Today the frame that crosses the delay also runs the closing check with a counter of zero, which cannot exceed a clip length of zero or more; making that check the other branch gives the same result.

Callers keep the same surface. The showing property is still public and readable, is still true during the delay, and is now worked out from the phase instead of being set separately. Close still hides the object and puts the target id back to 0. When Show moves to Hidden at its start, it deliberately does not go through Close, because the new target id is assigned right afterwards and clearing it first would serve no purpose. The header comment also needs to say that a running popup is restarted.

A test should pin down the reuse cases first: show, advance into the clip, show again with a delay, and check that the object is inactive while showing is true and that the second target id is reported. Then it should advance past the delay and check that the object is active for a full clip length before closing. The same sequence with zero delay should confirm that the animation is back at its start. A plain delayed showing from the closed state, 0.5 followed by 1.0, guards the timing that must not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed popup at a given anchored position, with a text looked up for a drop type and an
- * icon for the two kill drop types. Show only arms it, optionally after a delay. The owner has to
- * call UpdatePopupText each frame, which reveals the popup once the delay passes and closes it
- * after the animation clip's length.
+ * icon for the two kill drop types. Show starts it from the beginning, optionally after a delay,
+ * even if an earlier showing is still running on the same object. The owner has to call
+ * UpdatePopupText each frame, which reveals the popup once the delay passes and closes it after
+ * the animation clip's length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     public class UiBattlePopupKillNameController : UiBaseMonoBehaviour
     {
+        // Where the popup is between Show and Close. The object is active only in Playing.
+        enum Phase
+        {
+            Hidden,
+            // Show was called, but its delay has not passed yet.
+            Waiting,
+            // On screen until the animation clip's length has passed.
+            Playing,
+        }
+
 		[UnityEngine.SerializeField]
 		Image m_imgIconSetsuna;
         [UnityEngine.SerializeField]
@@ -23,13 +34,19 @@
         int m_transTargetInstanceId = 0;
         float m_autoCloseTime = 0.0f;
         float m_delayTime = 0.0f;
+        // Time spent in the current phase.
         float m_countTime = 0.0f;
+        Phase m_phase = Phase.Hidden;
 
-        public bool showing { get; private set; }
+        // Also true while the delay is still being counted.
+        public bool showing { get { return m_phase != Phase.Hidden; } }
         public int transTargetInstanceId { get { return m_transTargetInstanceId; } }
 
         public void Show(int transTargetInstanceId, Vector2 anchordPosition, ExcelDefine.DropType dropType, float delayTime)
         {
+            // A showing that is still on screen is hidden first. Otherwise it would stay visible
+            // through the new delay, and without a delay its animation would not start over.
+            SetPhase(Phase.Hidden);
             //座標合わせ.
             m_transTargetInstanceId = transTargetInstanceId;
             // After positioning, the text is looked up from the static text key mapped to
@@ -56,21 +73,22 @@
             //演出時間設定.
             m_delayTime = delayTime;
             m_autoCloseTime = m_animClip.length;
-            m_countTime = 0.0f;
             // With a positive delay the object stays inactive even though showing is already true,
             // so UpdatePopupText counts the delay first.
-            if (delayTime <= 0.0f)
-            {
-                gameObject.SetActive(true);
-            }
-            showing = true;
+            SetPhase((delayTime > 0.0f) ? Phase.Waiting : Phase.Playing);
+        }
+        // The only place that changes the phase, so the counter and the active state always fit it.
+        void SetPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_countTime = 0.0f;
+            gameObject.SetActive(phase == Phase.Playing);
         }
         public void Close()
         {
-            gameObject.SetActive(false);
+            SetPhase(Phase.Hidden);
             // Close clears the target id back to 0 as well as hiding the popup.
             m_transTargetInstanceId = 0;
-            showing = false;
         }
         public void UpdatePopupText()
         {
@@ -78,23 +96,16 @@
                 return;
 
             m_countTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
-            if (m_delayTime > 0.0f)
+            if (m_phase == Phase.Waiting)
             {
                 // Crossing the delay resets the counter, so the visible time starts at 0. For
                 // example, a delay of 0.5 and a 1.0 clip close about 1.5 seconds after Show.
                 if (m_countTime > m_delayTime)
                 {
-                    m_delayTime = 0.0f;
-                    m_countTime = 0.0f;
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                    return;
+                    SetPhase(Phase.Playing);
                 }
             }
-
-            if (m_countTime > m_autoCloseTime)
+            else if (m_countTime > m_autoCloseTime)
             {
                 Close();
             }
